On Android, asking for a token's expiration time always fails with NotSupportedException, although the session validity check already relies on that expiry. Callers should get the moment, in UTC, when the current access token expires, so they can plan a renewal ahead of time. Expiry dates too far off for a DateTime must still give a sensible answer, and having no current token should fail with a clear error.

GetTokenExpirationTime logs its name and then throws NotSupportedException whatever it is given. Yet the method just above it, IsSessionValid, reads Expires from the SDK's current access token and compares it with a new Java.Util.Date. So the value is already at hand on the device, and the only thing missing is a conversion from the Java date to the DateTime the signature promises. The class is registered as the IFacebookApi implementation, so code written against that interface hits this exception as soon as it asks for the expiry.

I take the value from the SDK's token, as IsSessionValid does, and make no request. Asking the server about the token would need a network round trip for something the SDK already holds, and the two methods could then disagree. The accessToken and appId arguments stay unused, again as in IsSessionValid. The result is in UTC, because a Java date counts milliseconds from the 1970 epoch and has no zone of its own. Whether callers compare it with local time still has to be checked.

The conversion needs care at the ends of the range. A Java date holds any long, while a DateTime stops at year 9999, and a token that never expires is probably represented by a very large date. With a Time of 9223372036854775807, plain multiplication by 10000 ticks wraps around in unchecked arithmetic to -10000 and gives a moment one millisecond before 1970, so an endless token would look long expired. I therefore compare in milliseconds before multiplying, and return DateTime.MaxValue or DateTime.MinValue, marked as UTC, when the date lies outside. Both results keep the right order against the current time. I work in integer ticks rather than with AddMilliseconds, which takes a double and invites rounding questions near the limit.

If there is no current token there is nothing to report. Returning a made-up date would pass for a real expiry, and dereferencing null would give an unhelpful error, so I throw InvalidOperationException with a short message. It is raised directly from the call, not through the task, which is also how the present exception surfaces. Any caller that catches NotSupportedException to detect this platform will no longer see it; that is the point of the change, but such callers are worth looking for.

For an ordinary token whose Time is 1500000000000, the present method throws; afterwards it yields 2017-07-14 02:40:00 UTC. A test should pin down that value and its Utc kind, a Time of 0 giving the epoch itself, the largest and smallest long giving the two DateTime limits, and the InvalidOperationException when no token is set. The conversion sits in its own private helper, so these cases have to go through the public method with a token set in the SDK.

@@ -222,11 +222,20 @@
 			return Task.FromResult(global::Xamarin.Facebook.AccessToken.CurrentAccessToken.Expires.After(new Java.Util.Date()));
 		}
 
+		/// <summary>
+		///     Gets the time when the SDK's current access token expires. No request is made.
+		/// </summary>
+		/// <returns>Expiration time in UTC.</returns>
 		public Task<DateTime> GetTokenExpirationTime(string accessToken, string appId, CancellationToken token)
 		{
 			Log.Info("GetTokenExpirationTime");
-			// Always throws NotSupportedException after logging.
-			throw new NotSupportedException();
+			var currentToken = global::Xamarin.Facebook.AccessToken.CurrentAccessToken;
+			if (currentToken == null)
+			{
+				throw new InvalidOperationException("There is no current access token.");
+			}
+
+			return Task.FromResult(ToUtcDateTime(currentToken.Expires));
 		}
 
 		/// <summary>
@@ -241,6 +250,28 @@
 			}
 
 			return Enumerable.Empty<FacebookFriend>();
+		}
+
+		/// <summary>
+		/// Converts a Java date to a UTC DateTime. Dates that DateTime cannot hold become
+		/// DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		private static DateTime ToUtcDateTime(Java.Util.Date date)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var milliseconds = date.Time;
+			// The range is checked before multiplying, because the tick count could overflow.
+			if (milliseconds > (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+
+			if (milliseconds < (DateTime.MinValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			return epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
